A search query that arrives as JSON is accepted whatever its limits say. When the start time is later than the end time, south is above north, west is greater than east, or a boundary is not a number, no position can match, so the client gets an empty result that looks like "nobody was there". Reading such a query should fail with a FormatException that says which pair is wrong. Equal limits and coordinates outside the usual degree ranges must still be accepted. An area across the 180th meridian should be refused with a hint to send two queries, and the documentation should state these rules.

Import does one thing today: it hands the instance and the reader to Json.Deserialize and returns. Whatever numbers and dates the JSON carries end up in the properties, which are plain auto-properties with no checks of their own. Nothing at this point asks whether the two ends of a range are in the right order, although the type consists largely of such ranges: StartTime and EndTime, South and North, West and East.

The order matters because of how the limits are used. The asynchronous search keeps a track point only if South <= latitude <= North and West <= longitude <= East, and the database query builds a BETWEEN condition from the same properties. With a reversed pair neither can ever hold. The result is not an error but an empty answer, which a client cannot tell apart from a valid search without matches. The cause is bad input, and the place where that input enters as JSON is Import, so that is where I want to stop it.

Take South 52, North 51 and a track point at latitude 51.5. Today Import returns normally, and the later test 52 <= 51.5 is false, so the point is dropped, as is every other. With the check, Import throws a FormatException saying that South must not be greater than North. Now take West 179 and East -179, a narrow strip across the 180th meridian, with a point at 179.5. Today 179 <= 179.5 holds but 179.5 <= -179 does not, so again nothing is found. With the check the query is refused, and the message tells the client to send one query for each side.

Swapping reversed ends silently would be the other obvious repair, and I decide against it. For latitude it would hide a client mistake. For longitude it would be plainly wrong: 179 and -179 swapped becomes -179 to 179, almost the whole globe except the strip that was wanted. Real support for areas across the meridian would need a different comparison in the search and in the database query alike, which this type cannot provide alone. A clear refusal with a workable way out is the honest behaviour until then.

I do not put the checks in the property setters. The data access code creates an empty query and assigns its properties one after another, so a setter that compared against its partner would see a half-filled object and could reject a perfectly good row. Checking once after Json.Deserialize has finished avoids any dependence on the order of assignment or of the JSON members. Queries filled through the properties, such as those read back from the database, therefore behave as they do now, and Export does not check either.

The comparisons need care at the edges. Equal ends must pass, because a single point or instant is a legal range, and because a query that leaves all limits at their defaults has equal pairs too. NaN compares false with everything, so a test written as South > North would let it through; I write the negation of South <= North instead, and the same for West and East. I do not add limits of 90 or 180 degrees: a map view that reaches a little beyond them finds points today and should go on doing so.

One case does change for sloppy clients: JSON that gives a start time but no end time probably leaves EndTime at its default, which is earlier, and is now refused. Such a query covers no time at all, so I consider that right. DateTime comparison also ignores the kind of the two values; since one serializer reads both, they probably agree, but that should still be checked with times that carry an offset. I use FormatException because it is in the standard library and describes unusable input text. How the web service reports it to clients also remains to be checked.

Tests should import a query with ordered limits, one with each pair equal, and one with every member left out, and expect all three to pass. Each reversed pair should raise FormatException with a message naming that pair, and the meridian case should use 179 and -179. If the reader can deliver NaN for a double, that belongs in the set too. One more test should assign reversed limits directly through the properties and expect no exception, so that the check stays confined to Import.

@@ -45,6 +45,7 @@
 
 		/// <summary>
 		/// The ending time of this AreaSearchQuery.
+		/// Import rejects a value that is earlier than StartTime.
 		/// </summary>
 		[Serialize]
 		public DateTime EndTime { get; set; }
@@ -57,6 +58,7 @@
 
 		/// <summary>
 		/// The northern latitude boundary of this AreaSearchQuery.
+		/// Import rejects a value that is less than South.
 		/// </summary>
 		[Serialize]
 		public double North { get; set; }
@@ -69,6 +71,8 @@
 		
 		/// <summary>
 		/// The eastern longitude boundary of this AreaSearchQuery.
+		/// Import rejects a value that is less than West. An area that crosses the 180th
+		/// meridian has to be sent as two queries, one for each side of it.
 		/// </summary>
 		[Serialize]
 		public double East { get; set; }
@@ -82,14 +86,42 @@
 		#region "Json conversion implementation"
 
 		/// <summary>
-		/// Calls Serialization.Json.
+		/// Calls Serialization.Json and then checks that the time range and the area read from
+		/// the JSON data can contain anything at all.
 		/// </summary>
 		/// <param name="context"></param>
 		/// <param name="reader"></param>
+		/// <exception cref="FormatException">
+		/// The time range or the area is reversed, or a boundary is not a number.
+		/// </exception>
 		public void Import(ImportContext context, JsonReader reader) {
 			// Both JSON directions delegate to the Privitix serializer, so only members marked
 			// [Serialize] are read from or written to JSON.
 			Privitix.Serialization.Json.Deserialize(this, reader);
+			CheckLimits();
+		}
+
+		/// <summary>
+		/// Throws a FormatException if no position could ever match the limits of this query.
+		/// Equal limits are allowed, they describe a single instant, line or point.
+		/// </summary>
+		private void CheckLimits() {
+			if (StartTime > EndTime) {
+				throw new FormatException("StartTime must not be later than EndTime.");
+			}
+
+			// The comparisons are negated so that NaN, which is never less than or equal to
+			// anything, is rejected as well.
+			if (!(South <= North)) {
+				throw new FormatException(
+					"South and North must be numbers and South must not be greater than North.");
+			}
+
+			if (!(West <= East)) {
+				throw new FormatException(
+					"West and East must be numbers and West must not be greater than East. " +
+					"Send two queries for an area that crosses the 180th meridian.");
+			}
 		}
 
 		/// <summary>
